View models built on ModelValidation can hold only one error per property, so a second failed rule overwrites the first. When validating one property changes the error of another, the view is told only about HasErrors, so the control bound to the other property keeps showing a stale state, and so does text bound to Error. A view model should be able to report several errors for a property, add to them and clear everything at once. Bound controls should show the current errors as soon as they change, by WPF's default error display. Single-error reporting must keep working as before.

ModelValidation keeps its errors in a dictionary from property name to one string. SetError either removes the entry or assigns it, and then raises OnPropertyChanged for HasErrors. The indexer hands the one string to WPF through IDataErrorInfo, and Error joins the stored strings with line breaks. That is a sound base, but it stops short in two ways: the storage has room for one message per property, and the notification does not say which property's error has moved.

The first limit shows with two rules on one field. Suppose a view model calls SetError("Password", "Too short") and then SetError("Password", "Needs a digit"). Today the assignment replaces the first text, so this["Password"] gives "Needs a digit" and the user learns of the other problem only after fixing this one. A derived class can join the texts itself before calling, but then every view model carries its own joining code and the view can no longer treat the messages as separate items.

The second limit comes from IDataErrorInfo itself. A binding that validates through it asks the indexer again when its own property is updated or reported as changed, not when some other property is. Suppose the setter of StartDate calls SetError("EndDate", "End is before start"). The present code raises PropertyChanged with "HasErrors" and nothing more. The control bound to EndDate has no reason to ask again, so it shows no error until EndDate itself is touched. The reverse is just as bad: an error that has been cleared can stay on screen. Error is affected too, since nothing here announces that its text has changed.

One cheap remedy is to raise PropertyChanged for the property whose error changed. I decide against it, because it claims that the value changed when it did not. Bindings would read the value again, and a derived class that reacts to property changes could start validating in a loop. The framework has a contract for exactly this case, INotifyDataErrorInfo, with an ErrorsChanged event that names the property and a GetErrors method that returns any number of errors. The class already exposes a public bool HasErrors, the third member of that interface, so it fits without renaming anything.

I keep IDataErrorInfo next to it. Existing views may bind with ValidatesOnDataErrors, and code may read the indexer or Error directly. With one error per property both give the same text as now: the indexer joins a single item, and Error flattens one item per property. With several errors, the indexer returns them on separate lines, and Error lists every message, using the same line separator as today. With no errors, the indexer still returns null, including for a null column name, and Error is still an empty string.

For storage I replace the string value with an array. The array is never changed in place; each update stores a new one. So whatever GetErrors returns is a stable snapshot, and a binding that is enumerating it cannot be disturbed when the view model validates again. A mutable list per property would need a copy on every read to give the same assurance.

All changes go through one method, SetErrors, which replaces the whole set for a property. SetError becomes a call to it with a single text, AddError appends to what is already there, and ClearErrors walks over a copy of the keys and empties each property. The copy matters because removing entries while enumerating the live key collection is not safe on every framework version. Null and empty texts are filtered out, which keeps the documented meaning of SetError with null or empty text: it clears. Duplicates are dropped as well, so a rule that runs twice does not show its message twice. In the password example, SetError followed by AddError leaves both texts in the order they were reported.

Notification needs some care. HasErrors is raised on every SetError call today, even when nothing differs, and I leave it that way, since a derived class or a command may lean on it. The new notifications, for Error and ErrorsChanged, go out only when the stored texts really differ from the previous ones. Without that check every validation pass would make the bindings rebuild their error display. In the StartDate example the new code raises HasErrors, then Error, then ErrorsChanged for "EndDate". Repeating the same call raises HasErrors alone.

The interface also defines null or empty as the name for errors of the object as a whole. The dictionary already accepts the empty string as a key, so I let GetErrors map null to it. Returning every property's errors for that name would be tempting, but WPF asks for object-level errors separately when an object itself is bound, and field errors would then appear on unrelated controls. A null name passed to SetError still throws ArgumentNullException from the dictionary, as it does now; only the dictionary call that throws is a different one.

There is a visible consequence that I accept on purpose. In WPF, ValidatesOnNotifyDataErrors is true by default, so controls bound to such a view model begin to show the standard error marking without any change in the XAML. That is the wanted outcome, but a binding that also sets ValidatesOnDataErrors may list the same message twice in its validation errors. Views that do so still have to be checked and probably need just one of the two settings.

On the side of derived classes the risk is small. CommerceCloudUserInformationViewModel derives from ModelValidation and raises OnPropertyChanged for its own properties, such as UserInfoErrorMessage; that method keeps its signature and behaviour. The new members are either public parts of the interface or protected helpers, so a derived class that happens to declare the same name would probably get a hiding warning at most. An override of OnPropertyChanged would now also receive the name Error, which is harmless unless it validates on every name without a filter.

Tests should use a small derived class that exposes the protected methods. They should pin down that two errors on one property both appear in GetErrors, in the indexer and in Error, in order; that SetError replaces the whole set; and that null text clears it. They should also check that ErrorsChanged carries the right name, fires once per real change and stays silent on a repeat, while HasErrors is still raised then. Finally, ClearErrors with two failing properties should raise ErrorsChanged for each and leave HasErrors false, and GetErrors for a property without errors should return an empty sequence rather than null.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
@@ -73,12 +77,20 @@
 {
     /// <summary>
     /// Base of view models that notify property changes and report validation errors by property.
+    /// A property can have several errors, and bindings are told when they change.
+    /// Errors set under the empty name concern the view model as a whole.
     /// </summary>
-    public abstract class ModelValidation : INotifyPropertyChanged, IDataErrorInfo
+    public abstract class ModelValidation : INotifyPropertyChanged, IDataErrorInfo, INotifyDataErrorInfo
     {
-        private readonly System.Collections.Generic.Dictionary<string, string> _errors = new System.Collections.Generic.Dictionary<string, string>();
+        private static readonly string[] NoErrors = new string[0];
+
+        // The arrays are replaced, never changed, so GetErrors can hand them out.
+        private readonly Dictionary<string, string[]> _errors = new Dictionary<string, string[]>();
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Raised when the errors of a property have changed.</summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -88,21 +100,55 @@
         /// <summary>Sets (or, with null or empty text, clears) the error of a property.</summary>
         protected void SetError(string propertyName, string error)
         {
-            if (string.IsNullOrEmpty(error))
+            SetErrors(propertyName, new[] { error });
+        }
+
+        /// <summary>Adds an error to those the property already has.</summary>
+        protected void AddError(string propertyName, string error)
+        {
+            SetErrors(propertyName, FindErrors(propertyName).Concat(new[] { error }));
+        }
+
+        /// <summary>Clears the errors of all properties.</summary>
+        protected void ClearErrors()
+        {
+            foreach (var propertyName in _errors.Keys.ToArray())
+            {
+                SetErrors(propertyName, null);
+            }
+        }
+
+        /// <summary>Replaces all errors of a property. Null, empty and repeated texts are left out.</summary>
+        protected void SetErrors(string propertyName, IEnumerable<string> errors)
+        {
+            var texts = (errors ?? NoErrors).Where(text => !string.IsNullOrEmpty(text)).Distinct().ToArray();
+            var changed = !texts.SequenceEqual(FindErrors(propertyName));
+
+            if (texts.Length == 0)
             {
                 _errors.Remove(propertyName);
             }
             else
             {
-                _errors[propertyName] = error;
+                _errors[propertyName] = texts;
             }
             OnPropertyChanged(nameof(HasErrors));
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Error));
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
 
         public bool HasErrors => _errors.Count > 0;
 
-        public string this[string columnName] => columnName != null && _errors.TryGetValue(columnName, out var error) ? error : null;
+        /// <summary>The errors of a property or, with null or empty name, of the view model as a whole.</summary>
+        public IEnumerable GetErrors(string propertyName) => FindErrors(propertyName ?? string.Empty);
 
-        public string Error => string.Join(System.Environment.NewLine, _errors.Values);
+        public string this[string columnName] => columnName != null && _errors.TryGetValue(columnName, out var errors) ? string.Join(Environment.NewLine, errors) : null;
+
+        public string Error => string.Join(Environment.NewLine, _errors.Values.SelectMany(texts => texts));
+
+        private string[] FindErrors(string propertyName) => _errors.TryGetValue(propertyName, out var errors) ? errors : NoErrors;
     }
 }
